The backup tests only ever send files to "varios", "clientes/cliente_a" and "notebook", although every test builds the whole folder tree the form offers on the server. Nothing checks that a backup to "clientes/cliente_b" or any "oficina/..." folder arrives where it should. No test checks either that the backup lands only in the chosen folder, with nothing stray beside it or elsewhere. The compression-switch case likewise only checks one folder for unwanted uploads. Every offered folder should be covered, with and without compression, and the server as a whole should be checked after each backup.

Each test gets its own temporary root, a pyftpdlib server over its "ftp" folder, and the same seven folders created under it from an inline array in the constructor: "notebook", "varios", the two "clientes/..." folders and the three "oficina/..." ones. The comment there says the server root gets the folder tree the form offers, yet the facts only back up to three of those folders. A folder the form offers but the tests never send to is exactly where a broken path would go unnoticed, especially the two-level ones, since a backup only to "clientes/cliente_a" shows nothing about "oficina/vendcliente_b".

The other weakness is how narrow each assertion is. SinComprimirSubeElArchivoTalCual compares the bytes of one expected file on the server. ComprimidoSubeElRarConElArchivoDentro compares the uploaded rar and its entry. Neither would notice a second upload, such as the rar and the xlsx both going up, or the file also going to another folder. In the compression-switch test, the second half claims the form "uploads nothing", but it only checks that "notebook" stays empty.

The folder list should live in one place, so I move the inline array into a static readonly field, Carpetas, and the constructor loops over it. The theories need the same list as xUnit member data, so a public static method, CarpetasOfrecidas, yields each folder wrapped in an object array. Keeping one list means a folder added for the constructor is backed up to by the theories automatically.

To check the server as a whole, I add SubidosAlServidor. It lists every file under the root's "ftp" folder with SearchOption.AllDirectories and sorts the result ordinally so it compares the same way on every run. Each test has a fresh GUID-named root, so this list holds only what the current test uploaded. Comparing it with a one-element array of the expected path then checks both that the file arrived and that nothing else did.

I build expected paths with Path.Combine and the folder names as they stand, slashes included, where the existing test splits "clientes", "cliente_a". For "oficina/usuario_a" the uncompressed expectation becomes the root, then "ftp/oficina/usuario_a/informe.xlsx". On the platform these tests run on, with ':' as the PATH separator, that matches what Directory.GetFiles returns, since GetFiles builds its results from the root passed to it. I could compare relative paths instead, but Path.GetRelativePath may not exist on every runtime this project targets, and full paths need no extra API.

The rar check in ComprimidoSubeElRarConElArchivoDentro compares the upload with the local informe.rar, opens it with ZipFile and compares its informe.xlsx entry with the source. The compressed theory needs the same check, so I move those lines into CompruebaRar(string Subido) and call it from both places. The assertions stay the same; only their location changes. The existing fact then also asserts that the server holds just that rar, so a stray xlsx uploaded beside it would fail.

Two theories cover the folders. SinComprimirLlegaSoloALaCarpetaElegida calls Respalda(false, Carpeta, false). It expects the server to hold only the xlsx in that folder with the source's bytes, and no "no pude comprimir" warning for the file. ComprimidoLlegaSoloALaCarpetaElegida calls Respalda(true, Carpeta, true). It checks the returned name as the existing fact does, Origen + "\\informe.rar", then expects only the rar in that folder and runs CompruebaRar on it. Fourteen cases come from seven folders times two modes. Each starts its own server, which costs time, but that is what each test already does.

Why theories instead of more facts? The seven folders differ only in the name, and a per-folder fact would repeat the same five lines. MemberData reports each folder as its own case, so a failure names the folder. I keep the three existing facts. They remain readable examples, and the compression-switch scenario has no equivalent in the theories.

For warnings I use Assert.DoesNotContain with the exact "no pude comprimir " text plus the path, not Assert.Empty. The form probably shows a message box when a backup succeeds. I don't know its text, and pinning it would make these tests about wording. The compression warning's text does appear in the existing expectation, so asserting its absence is grounded. In SinComprimirSubeElArchivoTalCual the returned Salida is the xlsx path, so "no pude comprimir " + Salida is exactly the message the switch test expects in its failing case.

In the compression-switch test, the first backup is checked at pick and unchecked at backup to "varios". I add a check that the server then holds only varios/informe.xlsx and that the warning is absent. The test's name says it uploads the file the form names or nothing, which implies a single upload. A form that also pushed the rar would now fail here, where today it passes as long as the xlsx bytes match.

The second half reuses the same server, so after Respalda(false, "notebook", true) the server still holds the first backup's file. The right whole-server expectation is therefore exactly that one varios path, not an empty list. I keep the existing Assert.Empty on "notebook" and the Avisos equality, and I add the whole-server check after them. I also fix the comment above so it no longer says only notebook stays untouched. One limit remains: a second upload named informe.xlsx into "varios" would overwrite the first file and not change the list. The source file is the same in both calls, so its bytes would not change either, and no assertion here can catch that case.

Concretely, today Respalda(false, "notebook", true) followed by an upload of informe.xlsx into "clientes/cliente_b" would pass, since only "notebook" is inspected. With the new check, SubidosAlServidor returns two paths, varios/informe.xlsx and clientes/cliente_b/informe.xlsx, against the expected one, and the test fails. Likewise, Respalda(true, "oficina/ofired", true) has no test today. After the change it must leave exactly ftp/oficina/ofired/informe.rar on the server, matching the local informe.rar and holding the original eight bytes as its entry.

No production code changes, and nothing outside the test class relies on these members. The new field, the member-data method and the helpers are private to the test class or public only because xUnit requires it. The constructor's behaviour is unchanged: the same folders, the same server arguments, the same settings and PATH. The class summary still describes the setup correctly.

@@ -32,13 +32,25 @@
         private readonly Process Servidor;
         private List<string> Avisos;
 
+        /// <summary>
+        /// The folders the form offers for backups, created on the server for every test and
+        /// each backed up to by the theories below.
+        /// </summary>
+        private static readonly string[] Carpetas = { "notebook", "varios", "clientes/cliente_a", "clientes/cliente_b", "oficina/ofired", "oficina/usuario_a", "oficina/vendcliente_b" };
+
+        public static IEnumerable<object[]> CarpetasOfrecidas()
+        {
+            foreach (string Carpeta in Carpetas)
+                yield return new object[] { Carpeta };
+        }
+
         public RespaldosTests()
         {
             Origen = Path.Combine(Raiz, "origen");
             Directory.CreateDirectory(Origen);
             // The server root gets the folder tree the form offers, so an upload to any of them
             // finds its folder.
-            foreach (string Carpeta in new[] { "notebook", "varios", "clientes/cliente_a", "clientes/cliente_b", "oficina/ofired", "oficina/usuario_a", "oficina/vendcliente_b" })
+            foreach (string Carpeta in Carpetas)
                 Directory.CreateDirectory(Path.Combine(Raiz, "ftp", Carpeta));
 
             int Puerto;
@@ -83,6 +95,32 @@
             }
         }
 
+        /// <summary>
+        /// Every file on the server, whatever folder it reached, sorted so the list compares the
+        /// same way on each run.
+        /// </summary>
+        private string[] SubidosAlServidor()
+        {
+            string[] Subidos = Directory.GetFiles(Path.Combine(Raiz, "ftp"), "*", SearchOption.AllDirectories);
+            Array.Sort(Subidos, StringComparer.Ordinal);
+            return Subidos;
+        }
+
+        /// <summary>
+        /// Checks that the uploaded archive equals the local informe.rar and that, read with
+        /// ZipFile, its informe.xlsx entry equals the source file.
+        /// </summary>
+        private void CompruebaRar(string Subido)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Origen, "informe.rar")), File.ReadAllBytes(Subido));
+            using (ZipArchive Rar = ZipFile.OpenRead(Subido))
+            using (var Dentro = new MemoryStream())
+            {
+                Rar.GetEntry("informe.xlsx").Open().CopyTo(Dentro);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Origen, "informe.xlsx")), Dentro.ToArray());
+            }
+        }
+
         [Fact]
         public void SinComprimirSubeElArchivoTalCual()
         {
@@ -90,6 +128,8 @@
 
             Assert.Equal(Path.Combine(Origen, "informe.xlsx"), Salida);
             Assert.Equal(File.ReadAllBytes(Salida), File.ReadAllBytes(Path.Combine(Raiz, "ftp", "varios", "informe.xlsx")));
+            Assert.DoesNotContain("no pude comprimir " + Salida, Avisos);
+            Assert.Equal(new[] { Path.Combine(Raiz, "ftp", "varios", "informe.xlsx") }, SubidosAlServidor());
         }
 
         [Fact]
@@ -100,15 +140,10 @@
             // The expected path is joined with a literal backslash rather than Path.Combine.
             Assert.Equal(Origen + "\\informe.rar", Salida);
             string Subido = Path.Combine(Raiz, "ftp", "clientes", "cliente_a", "informe.rar");
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Origen, "informe.rar")), File.ReadAllBytes(Subido));
-            using (ZipArchive Rar = ZipFile.OpenRead(Subido))
-            using (var Dentro = new MemoryStream())
-            {
-                // The uploaded archive is read with ZipFile, and its informe.xlsx entry must equal
-                // the source file.
-                Rar.GetEntry("informe.xlsx").Open().CopyTo(Dentro);
-                Assert.Equal(File.ReadAllBytes(Path.Combine(Origen, "informe.xlsx")), Dentro.ToArray());
-            }
+            CompruebaRar(Subido);
+            // Only the archive reaches the server: neither the xlsx beside it nor a copy in
+            // another folder.
+            Assert.Equal(new[] { Subido }, SubidosAlServidor());
         }
 
         [Fact]
@@ -117,12 +152,41 @@
             // Checked at pick and unchecked at backup, the xlsx itself is uploaded.
             Respalda(true, "varios", false);
             Assert.Equal(File.ReadAllBytes(Path.Combine(Origen, "informe.xlsx")), File.ReadAllBytes(Path.Combine(Raiz, "ftp", "varios", "informe.xlsx")));
+            // Only that xlsx reaches the server, and no compression warning is shown.
+            Assert.Equal(new[] { Path.Combine(Raiz, "ftp", "varios", "informe.xlsx") }, SubidosAlServidor());
+            Assert.DoesNotContain("no pude comprimir " + Path.Combine(Origen, "informe.xlsx"), Avisos);
 
             // Unchecked at pick and checked at backup, the form only shows "no pude comprimir" and
-            // uploads nothing to notebook.
+            // uploads nothing, to notebook or anywhere else.
             Respalda(false, "notebook", true);
             Assert.Equal(new[] { "no pude comprimir " + Path.Combine(Origen, "informe.xlsx") }, Avisos);
             Assert.Empty(Directory.GetFiles(Path.Combine(Raiz, "ftp", "notebook")));
+            // The server still holds only the xlsx from the first backup.
+            Assert.Equal(new[] { Path.Combine(Raiz, "ftp", "varios", "informe.xlsx") }, SubidosAlServidor());
+        }
+
+        [Theory]
+        [MemberData(nameof(CarpetasOfrecidas))]
+        public void SinComprimirLlegaSoloALaCarpetaElegida(string Carpeta)
+        {
+            string Salida = Respalda(false, Carpeta, false);
+
+            string Subido = Path.Combine(Raiz, "ftp", Carpeta, "informe.xlsx");
+            Assert.Equal(new[] { Subido }, SubidosAlServidor());
+            Assert.Equal(File.ReadAllBytes(Salida), File.ReadAllBytes(Subido));
+            Assert.DoesNotContain("no pude comprimir " + Salida, Avisos);
+        }
+
+        [Theory]
+        [MemberData(nameof(CarpetasOfrecidas))]
+        public void ComprimidoLlegaSoloALaCarpetaElegida(string Carpeta)
+        {
+            string Salida = Respalda(true, Carpeta, true);
+
+            Assert.Equal(Origen + "\\informe.rar", Salida);
+            string Subido = Path.Combine(Raiz, "ftp", Carpeta, "informe.rar");
+            Assert.Equal(new[] { Subido }, SubidosAlServidor());
+            CompruebaRar(Subido);
         }
     }
 }
